The curve direction arrow thickness and the curve preview thickness are changed one step at a time. At either end of the allowed range a further step does nothing, and the settings object gives the interface no way to know that in advance. A user can keep pressing a stepper that has no effect.

For both thicknesses, let the interface ask whether a step up or a step down is still possible. Whenever either thickness changes, it should also be told to ask again, after the notification it gets today. The allowed range, stored values and existing notifications must stay as they are.

ClampThickness holds the whole rule for thicknesses: anything above 6 becomes 6, anything below 1 becomes 1, and the rest passes through. Its summary says every thickness setter runs its input through it before comparing with the stored value. That protects the document, but the two limits exist only as literals inside a private method. Nothing outside the class can learn where the range ends except by trying a value and seeing that nothing happens.

That matters most for CurveDirectionArrowThickness and CurvePreviewThickness, because the gizmo settings panel changes both by adding or subtracting 1 on the settings object according to the stepper direction. Take a stored CurvePreviewThickness of 6 and a press on the up arrow. The panel assigns 7, the clamp turns it into 6, the comparison matches and the setter returns with no notification. That result is right, but the stepper has looked usable all along and the user gets no hint that the limit has been reached.

I want the settings object to answer the question directly, with a pair of read-only booleans for each of these two thicknesses, one for stepping up and one for stepping down. The panel could compare the thickness with 1 and 6 itself, but then the range would live in two places and could drift apart. So I give the limits names, MinThickness and MaxThickness, and let both the clamp and the new properties use them. They can stay private, since callers need the answer and not the numbers. The clamp returns exactly what it returns now.

The other option is to offer the same pair for every thickness. I hold back there, because the panel binds the orientation axis, curve side and reference frame thicknesses straight to a stepper's value instead of stepping them by hand. The two hand-stepped settings are where the gap is, and extra members without a reader would only add noise.

A bound property is of little use if it never announces a change, so both setters have to raise the new names as well. I raise them after the existing thickness notification, so the present one keeps its place and its name, and the document is already updated when any handler runs. The existing names come from StringTable.gyy, and I have no index there for the new ones, so nameof is the safe choice: it follows the property if it is renamed and leaves the table alone.

With 5 stored, a step up stores 6 and today raises one notification. Under the new lines it raises that one first, then the two for the step properties; CanIncreaseCurvePreviewThickness goes from true to false, while CanDecreaseCurvePreviewThickness stays true. Going from 3 to 4 also raises both, although neither answer changes. I accept that, because a listener merely rereads the same value, and tracking the earlier answers would complicate the setters for little gain. A step that the clamp cancels still returns early and raises nothing.

The document can also be changed without these setters, as the header comment says, so a value outside the range is conceivable. Using less-than and greater-than instead of equality covers that. If the document held 9, stepping up would be reported as unavailable and stepping down as available, which is sensible because any assignment through the setter brings it back to at most 6. If it held 0, the answers would be the reverse. Such outside changes still raise no notification here, for the new properties as for the old ones.

A test should pin the answers at 1, at 6 and at one value between them for both thicknesses. It should also check that a real change raises the thickness name first and the two step names after it, and that assigning 7 with 6 stored raises nothing. The header comment needs a short addition, since it describes every notification name as coming from the table. The panel then still has to bind its steppers to the new properties, which is separate work.

@@ -6,12 +6,17 @@
  * Arrow sizes are capped at 1 and thicknesses clamped to 1 through 6; colors, lengths, row height
  * and transfer plane height are stored as given. Values changed on the document without these
  * setters raise no notification from this object.
+ * The CanIncrease and CanDecrease properties are read-only and derived from a stored thickness;
+ * the setter of that thickness also raises their names, which come from nameof, not the table.
  */
 using System;
 using System.Drawing;
 
 internal class RenderSettings : PropertyNotifier
 {
+    private const int MinThickness = 1;
+    private const int MaxThickness = 6;
+
     /// <summary>
     /// Restricts a thickness to 1 through 6 inclusive: 9 becomes 6, 0 or -3 become 1, and 4 passes
     /// unchanged. Every thickness setter below runs its input through here before comparing, so
@@ -19,13 +24,13 @@
     /// </summary>
     private static int ClampThickness(int value)
     {
-        if (value > 6)
-        {
-            return 6;
-        }
-        if (value < 1)
-        {
-            return 1;
+        if (value > MaxThickness)
+        {
+            return MaxThickness;
+        }
+        if (value < MinThickness)
+        {
+            return MinThickness;
         }
         return value;
     }
@@ -622,7 +627,23 @@
             }
             RhinoTrimDocument.Instance.CurveDirectionArrowThickness = thickness;
             OnPropertyChanged(StringTable.gyy(34164));
-        }
+            OnPropertyChanged(nameof(CanIncreaseCurveDirectionArrowThickness));
+            OnPropertyChanged(nameof(CanDecreaseCurveDirectionArrowThickness));
+        }
+    }
+
+    /// <summary>
+    /// Tells a stepper whether another step up, or down in the property below, stays in range.
+    /// Both names are raised on every thickness change, even if the answer is the same as before.
+    /// </summary>
+    internal bool CanIncreaseCurveDirectionArrowThickness
+    {
+        get { return CurveDirectionArrowThickness < MaxThickness; }
+    }
+
+    internal bool CanDecreaseCurveDirectionArrowThickness
+    {
+        get { return CurveDirectionArrowThickness > MinThickness; }
     }
 
     /// <summary>
@@ -717,7 +738,23 @@
             }
             RhinoTrimDocument.Instance.CurvePreviewThickness = thickness;
             OnPropertyChanged(StringTable.gyy(34178));
-        }
+            OnPropertyChanged(nameof(CanIncreaseCurvePreviewThickness));
+            OnPropertyChanged(nameof(CanDecreaseCurvePreviewThickness));
+        }
+    }
+
+    /// <summary>
+    /// Step availability for the curve preview thickness: at 6 only a step down is possible, at 1
+    /// only a step up.
+    /// </summary>
+    internal bool CanIncreaseCurvePreviewThickness
+    {
+        get { return CurvePreviewThickness < MaxThickness; }
+    }
+
+    internal bool CanDecreaseCurvePreviewThickness
+    {
+        get { return CurvePreviewThickness > MinThickness; }
     }
 
     /// <summary>
